The remote control window lets a user open, close and stop an actuator, but its view model says nothing about what became of the request. Each of the three commands yields a true or false outcome, and nothing in the shared view model keeps it or shows that a command is still under way. Views should be able to bind to whether any of the three is in progress, which was started last, and what that one returned. A late answer from an interrupted open or close must not replace the outcome of a newer stop. Existing command bindings must keep working as they do.

The three command properties on this view model are plain holders. Each setter compares the incoming ReactiveCommand with the stored one, returns if they are equal, and otherwise stores it and raises a property change. That is enough for a button to bind to the command, but it is all the class does with it. The command type is ReactiveCommand with a bool result, so every execution has something to say at the end, and here that answer goes nowhere.

For a window that moves a physical device this is a real gap. A user who presses open and sees no immediate movement cannot tell whether the request is still travelling, has been answered with false, or never produced an answer. The view could subscribe to each command itself, but it would have to repeat the work for three commands and renew it whenever a command is replaced. The view model already sees every replacement, because they all pass through its setters.

The base class is the right home for this state. RemoteControlViewModelFactory.Create returns RemoteControlViewModelBase, and the three device-specific view models derive from it, so anything exposed here is reachable by one shared view without a cast. Putting it in the subclasses would mean the same bookkeeping three times over, while the commands it depends on are declared here.

I want three bindable values. IsOperationRunning is true while at least one of the three commands executes. LatestOperation tells which of them was started last, with None before the first start. LatestOperationResult is a nullable bool carrying what that operation returned. I keep the value as the command gives it instead of calling it success or failure, since true probably means the actuator accepted the request, but the meaning belongs to whoever builds the command.

The null state of the result matters. It covers an operation that has not started, one that still runs, and one that ended without a value, for instance because it threw. A plain bool would force one of those to look like a refusal. Together with IsOperationRunning a view can separate them: null while running means wait, null with nothing running and LatestOperation not None means the operation ended without an answer.

Both signals come from the command itself. IsExecuting reports the start and the end, and the command is also an observable of its results. Subscribing to these rather than wrapping the commands means an execution is noticed however it was triggered, whether from a button or from a direct Execute call in a subclass. I deliberately leave ThrownExceptions alone: subscribing there would count as handling the error and could silence a failure that reaches the default handler today.

Overlap is the case that shapes the design. A stop is only useful if it can be issued while an open or close is still under way, so a single running flag overwritten by each command would be wrong: the first to finish would clear it while the other continues. I keep a set of running operations and derive the flag from whether the set is empty. The result needs the same care, so an answer is accepted only if its operation is still the one started last.

Take a simple open that returns true. Under the present lines the button executes the command, and no property on this class changes at start or end. With the new state, the start sets LatestOperation to Open, leaves the result null and turns IsOperationRunning true; the answer sets LatestOperationResult to true; the end turns IsOperationRunning back to false.

Now take an open that is still running when the user presses stop. Stop becomes the latest operation and the result is null. If stop returns true and finishes first, the result is true, but IsOperationRunning stays true because Open is still in the set. When open then answers false, that false is ignored, and once open ends the flag goes to false. The window ends on Stop and true, which is the answer to the last thing the user asked for.

Replacement needs explicit treatment because the setters allow it. Each command gets its own SerialDisposable, so assigning a new command drops the subscriptions to the old one. An old command that was running would then never report its end to us, so its operation is taken out of the running set at that moment. If it was also the latest operation, its outcome is cleared, since it describes a command the window no longer offers. Assigning null takes the same path and simply subscribes to nothing.

The three setters would now each need the same sequence of compare, store, resubscribe and notify, so I move it into one private method taking the backing field by reference. The visible contract stays: an equal value still returns early without a notification, and a different value is stored and announced under the same property name. The announcement comes after the tracking is renewed, so a listener reacting to the new command already finds matching state. The property name is passed explicitly, because the notification no longer originates inside the property.

Cleanup belongs in DisposeImpl, ahead of the child view models. The subclasses override that method and call the base version, and one of them does so from an async void override, so a command may well finish around the time the window is going away. Disposing the three subscriptions there prevents answers arriving afterwards from touching the state. A SerialDisposable that is already disposed also disposes anything assigned to it later, so a late command assignment does not leave a lasting subscription behind.

Threading deserves a check. The handlers modify a HashSet without a lock and raise property changes, which is fine as long as all three commands deliver on the same UI scheduler. That is the usual output scheduler for ReactiveCommand and is probably what the subclasses use, but a subclass passing a different one would need to be looked at. I prefer this assumption to a lock, because bound properties have to be raised on the UI thread anyway.

Tests should drive a small subclass that assigns commands whose completion the test controls. They should pin down the simple run, the overlapping open and stop with the late false, an execution that throws and leaves the result null, and the replacement of a running command, after which the flag is false and the old answer has no effect. One more should confirm that assigning the same command twice raises a single property change, since that is the behaviour existing bindings rely on.

@@ -3,7 +3,9 @@
  * from the actuator's metadata stream and builds the LED and position child view models from the
  * same actuator subject. It also loads the circular display mode from the settings manager.
  * Subclasses fill in the open, close and stop commands and the torque view model through protected
- * setters. Changing the display mode writes it back to the setting and saves it. DisposeImpl
+ * setters; this class follows those three commands and exposes which one was started last, whether
+ * any is still running and what the latest one returned. Changing the display mode writes it back
+ * to the setting and saves it. DisposeImpl stops following the commands and
  * disposes the child view models, and closing releases remote control for the Renlanix subclass.
  */
 using System.Reactive.Disposables.Fluent;
@@ -35,6 +37,17 @@
         public const string NotAvailable = "n/a";
 
         /// <summary>
+        /// The operations whose progress and result are followed; None means nothing was started.
+        /// </summary>
+        public enum RemoteOperation
+        {
+            None,
+            Open,
+            Close,
+            Stop
+        }
+
+        /// <summary>
         /// Subclasses assign the open, close and stop commands; each setter skips equal values, so
         /// bindings only see real replacements.
         /// </summary>
@@ -42,32 +55,16 @@
         public ReactiveCommand<RxVoid, bool> OpenCommand
         {
             get => _openCommand;
-            protected set
-            {
-                if (Equals(_openCommand, value))
-                {
-                    return;
-                }
-
-                _openCommand = value;
-                this.RaisePropertyChanged();
-            }
+            protected set => SetCommand(ref _openCommand, value, _openTracking,
+                                        RemoteOperation.Open, nameof(OpenCommand));
         }
 
         private ReactiveCommand<RxVoid, bool> _closeCommand;
         public ReactiveCommand<RxVoid, bool> CloseCommand
         {
             get => _closeCommand;
-            protected set
-            {
-                if (Equals(_closeCommand, value))
-                {
-                    return;
-                }
-
-                _closeCommand = value;
-                this.RaisePropertyChanged();
-            }
+            protected set => SetCommand(ref _closeCommand, value, _closeTracking,
+                                        RemoteOperation.Close, nameof(CloseCommand));
         }
 
 
@@ -75,16 +72,8 @@
         public ReactiveCommand<RxVoid, bool> StopCommand
         {
             get => _stopCommand;
-            protected set
-            {
-                if (Equals(_stopCommand, value))
-                {
-                    return;
-                }
-
-                _stopCommand = value;
-                this.RaisePropertyChanged();
-            }
+            protected set => SetCommand(ref _stopCommand, value, _stopTracking,
+                                        RemoteOperation.Stop, nameof(StopCommand));
         }
 
 
@@ -143,6 +132,93 @@
             }
         }
 
+        private readonly SerialDisposable _openTracking = new SerialDisposable();
+        private readonly SerialDisposable _closeTracking = new SerialDisposable();
+        private readonly SerialDisposable _stopTracking = new SerialDisposable();
+
+        // Can hold more than one entry: a stop may be issued while an open or close still runs.
+        private readonly HashSet<RemoteOperation> _runningOperations = new HashSet<RemoteOperation>();
+
+        private bool _isOperationRunning;
+        public bool IsOperationRunning
+        {
+            get => _isOperationRunning;
+            private set => this.RaiseAndSetIfChanged(ref _isOperationRunning, value);
+        }
+
+        private RemoteOperation _latestOperation;
+        public RemoteOperation LatestOperation
+        {
+            get => _latestOperation;
+            private set => this.RaiseAndSetIfChanged(ref _latestOperation, value);
+        }
+
+        /// <summary>
+        /// What the latest operation returned. Null before the first start, while the operation has
+        /// not answered yet, and when it ended without a result.
+        /// </summary>
+        private bool? _latestOperationResult;
+        public bool? LatestOperationResult
+        {
+            get => _latestOperationResult;
+            private set => this.RaiseAndSetIfChanged(ref _latestOperationResult, value);
+        }
+
+        private void SetCommand(ref ReactiveCommand<RxVoid, bool> command, ReactiveCommand<RxVoid, bool> value,
+                                SerialDisposable tracking, RemoteOperation operation, string propertyName)
+        {
+            if (Equals(command, value))
+            {
+                return;
+            }
+
+            command = value;
+
+            // The replaced command is no longer followed, so its end would never be seen; its
+            // running state and its result are cleared here instead.
+            tracking.Disposable = null;
+            OnRunningChanged(operation, false);
+            if (LatestOperation == operation)
+            {
+                LatestOperationResult = null;
+                LatestOperation = RemoteOperation.None;
+            }
+
+            if (value != null)
+            {
+                tracking.Disposable = new CompositeDisposable(
+                    value.Subscribe(result => OnOperationResult(operation, result)),
+                    value.IsExecuting.Subscribe(isRunning => OnRunningChanged(operation, isRunning)));
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void OnRunningChanged(RemoteOperation operation, bool isRunning)
+        {
+            if (isRunning)
+            {
+                _runningOperations.Add(operation);
+                LatestOperationResult = null;
+                LatestOperation = operation;
+            }
+            else
+            {
+                _runningOperations.Remove(operation);
+            }
+
+            IsOperationRunning = _runningOperations.Count > 0;
+        }
+
+        private void OnOperationResult(RemoteOperation operation, bool result)
+        {
+            // A late answer from an interrupted operation must not replace that of a newer one.
+            if (LatestOperation == operation)
+            {
+                LatestOperationResult = result;
+            }
+        }
+
         public LedsViewModel LedsViewModel { get; }
 
         public PositionViewModel PositionViewModel { get; }
@@ -170,6 +246,11 @@
 
         protected override void DisposeImpl()
         {
+            // Commands that finish after this point no longer change the state of the window.
+            _openTracking.Dispose();
+            _closeTracking.Dispose();
+            _stopTracking.Dispose();
+
             // The child view models are created by this class or its subclasses and belong to this
             // instance, so they are disposed before base cleanup runs.
             LedsViewModel.Dispose();
